A device can only be loaded from a row whose columns carry the plain names such as DeviceID and DeviceName. When a query returns two devices in one row, the second one's columns need different names, and the device class cannot read them; it silently comes back with defaults. Let the caller give a prefix that stands in front of all four column names, so several devices can be loaded from one row. Loading without a prefix must behave exactly as it does today.

The constructor takes a DataRow and looks for four fixed column names. Each one is copied only when the row's table contains it and the value is not DBNull. That works for one device per row. Column names in a DataTable have to be distinct, though, so a query that joins two devices into one row must alias at least one set, and nothing in the constructor can be told about the alias. Because every column is optional, the mismatch raises no error: the device simply keeps its defaults, which is easy to mistake for real data.

Take a row with DeviceID 3 and DeviceName "Left", plus MasterDeviceID 42 and MasterDeviceName "Right". Today the only result I can get is a device with TestDeviceID 3 and DeviceName "Left"; the second device is out of reach. With the prefix "Master", the names looked up become MasterDeviceID, MasterDeviceType, MasterRobotType and MasterDeviceName, so the same row gives TestDeviceID 42 and DeviceName "Right". DeviceType and RobotType stay at their defaults, as that row has no such columns under the prefix. If a table holds only the Master columns, the present code returns TestDeviceID 0 and a null DeviceName.

I want a second constructor instead of an optional parameter on the existing one. The one-argument signature then remains, which matters for anything already compiled against it or finding it by reflection. The old constructor delegates with a null prefix, and in C# joining null and a string gives just the string, so it looks up the same names as before. An empty prefix has the same effect. The alternative of having callers copy the aliased columns into a new table with plain names would need no change here, but it repeats the column list at each call site, and this class is the place that knows it.

The four full names are worked out once, at the start of the try block, and then used in both the presence check and the read. Building the name separately in each spot would make it possible to check one column and read another. The conversions themselves stay put: the ID is still parsed from its text, and the two enum values are still unboxed as short, so a prefixed type column must be smallint too. Conversion errors still go through the same catch and rethrow.

There should be no fallback from a prefixed name to the plain one. If MasterDeviceName is missing, filling it with "Left" would mix two devices in one object, which is worse than a default. A mistyped prefix therefore yields an all-default device, in line with how missing columns are already treated. The summary at the top of the file also needs a sentence about the prefix. The server maps TestDeviceBase to TestDevice; since no property is added, that mapping has nothing new to handle. Constructors are not inherited, so if TestDevice should accept a prefix as well, it probably needs its own constructor passing it on, which is a separate matter.

Tests should pin down that the row above gives 3 and "Left" without a prefix and 42 and "Right" with "Master", that null and empty prefixes match the one-argument constructor, and that a missing or DBNull prefixed column leaves the default even when the plain column has a value.

@@ -1,7 +1,8 @@
 /*
  * Maps one device row onto a TestDeviceBase, copying each of four columns only when the row's
  * table has it and its value is not null, so any subset of these columns loads and the rest keep
- * their defaults.
+ * their defaults. The caller can give a prefix for the column names, so that one row of a joined
+ * query can hold several devices.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,21 +34,36 @@
         /// below.
         /// </summary>
         public TestDeviceBase(DataRow dataRow)
+            : this(dataRow, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the same optional columns with columnPrefix in front of each name: "Master" reads
+        /// MasterDeviceID, MasterDeviceType, MasterRobotType and MasterDeviceName. There is no
+        /// fallback to the plain names; a null or empty prefix reads the plain names.
+        /// </summary>
+        public TestDeviceBase(DataRow dataRow, string columnPrefix)
         {
             try
             {
+                string deviceIdColumn = columnPrefix + SQL_SERVER_TEST_DEVICE_TABLE_COLUMN_DEVICE_ID;
+                string deviceTypeColumn = columnPrefix + SQL_SERVER_TEST_DEVICE_TABLE_COLUMN_DEVICE_TYPE;
+                string robotTypeColumn = columnPrefix + SQL_SERVER_TEST_DEVICE_TABLE_COLUMN_ROBOT_TYPE;
+                string deviceNameColumn = columnPrefix + SQL_SERVER_TEST_DEVICE_TABLE_COLUMN_DEVICE_NAME;
+
                 // The ID is parsed from its text instead of being unboxed, so any integer column
                 // type works; a bigint 42 becomes "42" and then 42.
-                if (dataRow.Table.Columns.Contains(SQL_SERVER_TEST_DEVICE_TABLE_COLUMN_DEVICE_ID) && dataRow[SQL_SERVER_TEST_DEVICE_TABLE_COLUMN_DEVICE_ID] != DBNull.Value)
-                    TestDeviceID = int.Parse(dataRow[SQL_SERVER_TEST_DEVICE_TABLE_COLUMN_DEVICE_ID].ToString());
+                if (dataRow.Table.Columns.Contains(deviceIdColumn) && dataRow[deviceIdColumn] != DBNull.Value)
+                    TestDeviceID = int.Parse(dataRow[deviceIdColumn].ToString());
                 // DeviceType and RobotType must be smallint columns, because the value is unboxed
                 // as short before the enum cast.
-                if (dataRow.Table.Columns.Contains(SQL_SERVER_TEST_DEVICE_TABLE_COLUMN_DEVICE_TYPE) && dataRow[SQL_SERVER_TEST_DEVICE_TABLE_COLUMN_DEVICE_TYPE] != DBNull.Value)
-                    DeviceType = (DeviceType)(short)dataRow[SQL_SERVER_TEST_DEVICE_TABLE_COLUMN_DEVICE_TYPE];
-                if (dataRow.Table.Columns.Contains(SQL_SERVER_TEST_DEVICE_TABLE_COLUMN_ROBOT_TYPE) && dataRow[SQL_SERVER_TEST_DEVICE_TABLE_COLUMN_ROBOT_TYPE] != DBNull.Value)
-                    RobotType = (RobotType)(short)dataRow[SQL_SERVER_TEST_DEVICE_TABLE_COLUMN_ROBOT_TYPE];
-                if (dataRow.Table.Columns.Contains(SQL_SERVER_TEST_DEVICE_TABLE_COLUMN_DEVICE_NAME) && dataRow[SQL_SERVER_TEST_DEVICE_TABLE_COLUMN_DEVICE_NAME] != DBNull.Value)
-                    DeviceName = dataRow[SQL_SERVER_TEST_DEVICE_TABLE_COLUMN_DEVICE_NAME].ToString();
+                if (dataRow.Table.Columns.Contains(deviceTypeColumn) && dataRow[deviceTypeColumn] != DBNull.Value)
+                    DeviceType = (DeviceType)(short)dataRow[deviceTypeColumn];
+                if (dataRow.Table.Columns.Contains(robotTypeColumn) && dataRow[robotTypeColumn] != DBNull.Value)
+                    RobotType = (RobotType)(short)dataRow[robotTypeColumn];
+                if (dataRow.Table.Columns.Contains(deviceNameColumn) && dataRow[deviceNameColumn] != DBNull.Value)
+                    DeviceName = dataRow[deviceNameColumn].ToString();
             }
             catch (Exception exc)
             {
